When a call on the polyline fitter fails, the input it was holding can be lost or altered. Passing coded polylines with mismatched array lengths throws, but the stored curves are already gone. A raw fit that does not succeed can leave its vertices half rewritten. A curve that cannot be returned as geometry is only discovered after the fit has changed the curves.

A failed call should leave the input as it was, so the caller can correct it and retry. An unreturnable curve should raise its cast error before fitting starts, even where the fit itself would have failed. Successful calls must behave as they do today.

The fitter holds its input between calls, and ExecuteTool picks a path from whatever is held: raw vertices if there are any, otherwise curves. That makes the state after a failed call as important as the exception or the empty result the caller receives. I find three places where a failure damages that state, and they share one cause: something is changed before it is known that the operation can finish.

The clearest one is SetCodedPolylines. Its first statement empties _Curves, and only then does it compare curvePoints.Length with curvePointTypes.Length and throw ArgumentException. A rejected call has therefore already discarded the curves. Say the fitter holds two curves and no raw vertices, and a caller passes 5 points with 4 type codes. Today the exception is thrown and _Curves.Count is 0. If the caller catches it and runs the tool, neither the raw condition nor the curve condition holds, so there is nothing left to fit.

With the length check first, the same call throws the same exception with the same text, but _Curves.Count is still 2 and the next run fits those two curves. I keep the argument string as it stands, because the message is not what is wrong here and somebody may depend on it.

The same method has a second, smaller hole. After the check it clears both raw lists and fills them while converting each point through CwConvert.ToPoint3D. If a conversion throws at the third point, the old vertices are gone and two new ones are in their place. Whether that conversion can throw depends on its own code, which I have not confirmed, but guarding against it is cheap: I convert everything into a local list first and touch the fields afterwards.

That leads to a small private helper, ReplaceCodedPoints, which does the conversion and then swaps the contents. SetCodedPolylines calls it before emptying _Curves, and the order matters: if the helper fails, the curves are still there as well. Once it returns, only a Clear is left, so no step that could reasonably fail sits between the two halves of the switch.

The helper refills the existing lists rather than assigning new ones. SectionFitterRaw takes its _CurvePoints and _CurvePointTypes from the fitter's properties, so it works on the same list instances. Swapping in fresh lists would look tidier, but it would split the fitter from anything still holding the old references. Clearing and refilling keeps one pair of lists for the life of the object.

The second damaged state is the raw branch of ExecuteTool. The comment there says the fitter rewrites _CurvePoints and _CurvePointTypes itself, and when Execute returns false the method just returns an empty CwFitResult. Nothing in this branch puts the vertices back. Whether the raw fitter can give up after it has begun rewriting is a question for its own code; I think it probably can, and in any case this branch makes no promise to the caller about it.

As an example, take four vertices, and suppose the fitter drops one before giving up and returning false. At present the lists stay at three entries, GetCodedPolylines hands back three, and a retry with a looser tolerance starts from three. With a snapshot taken before the run, the lists return to the original four, and the retry fits what the caller supplied.

For the snapshot I use GetCodedPolylines rather than copying the lists directly. It produces freshly built arrays, so the saved values do not share Point3D objects with the lists being rewritten. A shallow copy would be enough if Point3D is a value type or is never mutated, but I would rather not rest the guarantee on that. The price is a conversion in each direction, which should be exact if both types simply carry three doubles; that is worth a quick check in CwConvert.

The restore sits in a finally block keyed on a fitted flag that starts as false. That covers Execute returning false and Execute throwing with the same line, and the exception still travels on to the caller untouched. I considered a catch followed by a rethrow, but it would need the restore written twice. When Execute returns true the flag is set, the restore is skipped, and the rewritten vertices remain for GetCodedPolylines to read back, which is the whole point of raw mode.

The third case is the curve branch. After a successful fit it casts every curve to ICwGeometricObj while building the result, and the existing comment admits that the cast throws for a curve lacking that interface. By then the curves have already been modified. With three curves where only the third lacks the interface, the caller gets an InvalidCastException, no fit quality, and curves that no longer have the shapes that were passed in.

I move that discovery ahead of the fit by running the same cast over _Curves before the SectionFitter is created. In the example, the InvalidCastException still arrives, but all three curves are as they were. One consequence deserves stating plainly: if the fit would have returned false, such a curve used to yield an empty result and now raises the cast error. I accept that, since the input could never have produced a usable answer. Checking when the curve is handed in would be earlier still, but it would move the exception to a different call.

The cast loop goes into a helper, ToGeometricObjs, used both as the check and to build the result. I could build the list once before the fit and return that one, but it would only be right if the fitter alters the curve objects and never replaces entries in the list. Building it again after Execute keeps the result tied to whatever _Curves holds at that moment, as it is today, and the second pass costs next to nothing.

Tests should pin each failure by looking at the state afterwards, not just at the exception. One holds curves, passes arrays of unequal length, and asserts that the curves survive. Another makes a raw fit fail and compares GetCodedPolylines before and after, for points and for type codes. A third includes a curve without ICwGeometricObj and asserts that the other curves are unaltered. Alongside these, a successful raw fit must still return the rewritten vertices, because an overeager restore would break exactly that. The comments at the head of the file and in GetCodedPolylines gain the new guarantee.

@@ -4,7 +4,10 @@
  * empties the raw lists, and setting coded polylines empties the curves. ExecuteTool still checks
  * the raw lists first, so they win whenever both are non-empty. During ExecuteTool, SectionFitter
  * or SectionFitterRaw reads the slice plane and tolerance properties. The raw path edits
- * CurvePoints and CurvePointTypes in place, and GetCodedPolylines then reads them back.
+ * CurvePoints and CurvePointTypes in place, and GetCodedPolylines then reads them back. A failed
+ * call keeps the input: SetCodedPolylines checks and converts before it replaces anything, and
+ * ExecuteTool restores the raw lists after an unsuccessful raw fit and checks that the curves can
+ * be returned as geometry before a curve fit starts.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +86,23 @@
 
       public void SetCodedPolylines( CwDouble3D[] curvePoints, Int32[] curvePointTypes )
       {
-         // Clears the curve objects and replaces the raw lists with the new vertex set.
-         _Curves.Clear();
-
          // Both arrays must have equal length, for example 5 points need 5 type codes; otherwise
-         // ArgumentException is thrown.
+         // ArgumentException is thrown. Nothing has been cleared at that point, so a rejected call
+         // keeps the curves or raw points that were set before.
          if( curvePoints.Length != curvePointTypes.Length )
             throw new ArgumentException( "curvePoints" );
 
-         _CurvePoints.Clear();
-         _CurvePointTypes.Clear();
-
-         for( Int32 i = 0, cnt = curvePoints.Length ; i < cnt ; i++ )
-         {
-            _CurvePoints.Add( CwConvert.ToPoint3D( curvePoints[i] ) );
-            _CurvePointTypes.Add( curvePointTypes[i] );
-         }
+         // Replaces the raw lists with the new vertex set, and only then drops the curve objects,
+         // so that they survive if a point cannot be converted.
+         ReplaceCodedPoints( curvePoints, curvePointTypes );
+         _Curves.Clear();
       }
 
       public void GetCodedPolylines( out CwDouble3D[] curvePoints, out Int32[] curvePointTypes )
       {
          // The output arrays are fresh copies sized to the current raw list, which is empty in
-         // curve mode.
+         // curve mode. After a raw fit that did not succeed they hold the vertices that the fit
+         // was given.
          Int32 cnt = _CurvePoints.Count;
 
          curvePoints = new CwDouble3D[cnt];
@@ -171,6 +169,41 @@
       {
          get { return _SpatialGridSpacing; }
          set { _SpatialGridSpacing = value; }
+      }
+
+      /// <summary>
+      /// Replaces the contents of both raw lists. All points are converted before the lists are
+      /// touched, so a failing conversion leaves them unchanged. The list instances stay the same,
+      /// because SectionFitterRaw works on references to them.
+      /// </summary>
+      private void ReplaceCodedPoints( CwDouble3D[] curvePoints, Int32[] curvePointTypes )
+      {
+         Int32 cnt = curvePoints.Length;
+         List<Point3D> points = new List<Point3D>( cnt );
+
+         for( Int32 i = 0 ; i < cnt ; i++ )
+            points.Add( CwConvert.ToPoint3D( curvePoints[i] ) );
+
+         _CurvePoints.Clear();
+         _CurvePointTypes.Clear();
+
+         for( Int32 i = 0 ; i < cnt ; i++ )
+         {
+            _CurvePoints.Add( points[i] );
+            _CurvePointTypes.Add( curvePointTypes[i] );
+         }
+      }
+
+      /// <summary>
+      /// Lists the curves as geometry objects; the cast throws for a curve that does not implement
+      /// ICwGeometricObj.
+      /// </summary>
+      private static IList<ICwGeometricObj> ToGeometricObjs( IList<ICwCurve3d> curves )
+      {
+         IList<ICwGeometricObj> geoms = new List<ICwGeometricObj>();
+         foreach( ICwCurve3d crv in curves )
+            geoms.Add( (ICwGeometricObj) crv );
+         return geoms;
       }
 
       public override Object ExecuteTool( ICwProgressUpdaterSink progressCb )
@@ -182,11 +215,28 @@
             if( _CurvePoints.Count > 0 )
             {
                // In raw mode the fitter rewrites _CurvePoints and _CurvePointTypes itself, so the
-               // result carries no geometry objects, only the quality.
+               // result carries no geometry objects, only the quality. The input is saved first,
+               // as independent copies, to undo a rewrite that was not completed.
+               CwDouble3D[] savedPoints;
+               Int32[] savedPointTypes;
+               GetCodedPolylines( out savedPoints, out savedPointTypes );
+
                SectionFitterRaw sectionFitter = new SectionFitterRaw( this );
                ICwFitQuality fitQuality;
-
-               if( sectionFitter.Execute( out fitQuality ) )
+               bool fitted = false;
+
+               try
+               {
+                  fitted = sectionFitter.Execute( out fitQuality );
+               }
+               finally
+               {
+                  // Reached with fitted still false when Execute reports failure or throws.
+                  if( !fitted )
+                     ReplaceCodedPoints( savedPoints, savedPointTypes );
+               }
+
+               if( fitted )
                {
                   IList<ICwGeometricObj> geoms = new List<ICwGeometricObj>();
                   return new CwFitResult( geoms, fitQuality );
@@ -196,19 +246,17 @@
             }
             else if( _Curves.Count > 0 )
             {
+               // Each curve must also implement ICwGeometricObj or the cast throws. This first call
+               // is only a check, made while the curves are still unmodified.
+               ToGeometricObjs( _Curves );
+
                SectionFitter sectionFitter = new SectionFitter( this );
                ICwFitQuality fitQuality;
 
                // On success the curves in _Curves have already been modified, so they are returned
-               // as the result geometry; each must also implement ICwGeometricObj or the cast
-               // throws.
+               // as the result geometry.
                if( sectionFitter.Execute( out fitQuality ) )
-               {
-                  IList<ICwGeometricObj> geoms = new List<ICwGeometricObj>();
-                  foreach( ICwCurve3d crv in _Curves )
-                     geoms.Add( (ICwGeometricObj) crv );
-                  return new CwFitResult( geoms, fitQuality );
-               }
+                  return new CwFitResult( ToGeometricObjs( _Curves ), fitQuality );
                else
                   return new CwFitResult();
             }
